The query-string helper lets a page add and remove values, but those changes stay in a private copy and can only be read back one key at a time. There is no way to turn the edited copy into a link or redirect target. Building one by hand is error-prone: repeated keys come back comma-joined, and nothing is URL-encoded. The helper should be able to produce the full encoded query string and a ready-to-use URL, for the current page or a given path. That way a page can carry its edited parameters to the next request.

QueryStringHelper copies `Request.QueryString` into a writable `NameValueCollection` on first use. It does this because the request's own collection is read-only. `Add` and `Remove` then work on that copy, and `GetValue` reads from it. The comment on the private `QueryString` property says it plainly: changes stay in the copy and never alter the request. So today the only thing a caller can do with an edited query string is read it back key by key within the same request. Editing query parameters usually exists to hand them on, through a paging link, a filter link or a redirect. The helper stops one step short of that.

A caller who wants a URL today has to walk the keys and glue `key=value` pairs together. Two things go wrong in that approach, and both come straight from the collection the helper uses.

First, `GetValue` returns the indexer result of a `NameValueCollection`, which joins repeated values with commas. The comment on `Add` shows this with `?a=1` followed by `Add("a","2")`, which reads back as "1,2". A hand-built link would then contain `a=1,2`. The next request would see one value, "1,2", instead of two values.

Second, nothing in the helper encodes anything. A value such as "&" or "x y" would either break the query string or arrive changed.

What I want is for the helper to render its own copy. I am adding `ToQueryString()`, which returns the encoded query without the leading "?", and `ToUrl()` plus `ToUrl(string path)`, which attach that query to a path. I am putting these on QueryStringHelper itself, not on StateManage. The helper already owns the copy and the bound page. StateManage only hands out helpers and rebinds them through `MyPage`, so a method there would have to reach into the helper's private state.

For the rendering I walk `AllKeys` and call `GetValues(key)` for each key, instead of using the indexer. `GetValues` returns the separate values, so a repeated key is written once per value: `a=1&a=2`, not `a=1,2`. `AllKeys` keeps insertion order. Keys that came from the request therefore come out in their original order, and keys added later come after them. Keys and values go through `HttpUtility.UrlEncode`. That class lives in System.Web, which the file already imports. The only new import is System.Text, for the `StringBuilder` that collects the pairs.

There are two awkward shapes a `NameValueCollection` can hold.

A query string like `?foo` arrives in ASP.NET with a null key and the value "foo". For a null key I write only the encoded value, so `?foo` round-trips as `foo` instead of becoming `=foo`.

`Add(key, null)` on a new key leaves the key present but with no values, and `GetValues` then returns null. I write such a key as `key=` so the name is not silently lost. If the key itself is also null there is nothing meaningful to write, so I skip it. That also avoids a stray "&" in the output.

`ToUrl()` uses `queryStringPage.Request.Path` as the base, which is probably the absolute path of the current page. That makes it suitable for a postback-free link to the same page or for `Response.Redirect`. `ToUrl(string path)` exists because the common case is sending the edited parameters to a different page.

If the path already contains a "?", I append with "&" instead of starting a second "?". If the rendered query is empty, the path comes back unchanged, with no dangling "?".

A null path is rejected with an `ArgumentNullException` naming `path`. Without that check a null path would be returned unchanged when the query is empty, but throw an unhelpful `NullReferenceException` when it is not. Inconsistent behaviour like that is worse than an early, clear error.

Both new methods go through the `QueryString` property, so they share its lazy copy. If nothing has touched the helper yet, the first call to `ToQueryString` takes the copy from the bound page, just as `GetValue` does. The existing null clearing in the `QueryStringPage` setter keeps working too. After `MyPage` is reassigned, the next render reflects the new page's query string, not the old one.

An unbound helper still throws `NullReferenceException`, as the header says of every helper. I am deliberately not adding a separate guard for that. It would make these two methods behave differently from the rest of the class.

Here is a concrete case. The request is `?a=1&b=x y`. The page calls `Add("a","2")`, then `Remove("b")`, then `Add("c","&")`.

Under the present code, `GetValue("a")` is "1,2" and `GetValue("c")` is "&". Gluing those by hand gives `a=1,2&c=&`. The next request would parse that as a single `a` and an empty `c`, plus a stray empty pair.

With the new methods, `ToQueryString()` gives `a=1&a=2&c=%26`. `ToUrl("/list.aspx")` gives `/list.aspx?a=1&a=2&c=%26`. `ToUrl("/list.aspx?page=3")` gives `/list.aspx?page=3&a=1&a=2&c=%26`.

A second case is a request with no query string and no additions. `ToQueryString()` returns an empty string, and `ToUrl("/list.aspx")` returns "/list.aspx" exactly.

Nothing existing changes behaviour. `GetValue` still returns the comma-joined string, `Add` still appends, and `Remove` still drops every value of the key. The request itself is still never modified.

A few comments need to be brought in line with the new capability. The class summary now says the copy can be turned back into URL-encoded text, with one pair per value. The note on the `QueryString` property no longer implies that changes are stuck inside the copy. The note on `Add` now says rendering writes `a=1&a=2` even though `GetValue` reads "1,2". I am also extending the file header with one sentence about rendering. Its existing statements about `MyPage`, the view-state helper and `NullReferenceException` all remain true, so I leave them as they are.

Tests should pin down several things:
- Repeated keys render as separate pairs, in insertion order.
- Reserved characters and spaces are encoded.
- A null key renders as a bare value.
- A key added with a null value renders as `key=`.
- An empty collection yields an empty string, and `ToUrl` then returns the path untouched.
- A path that already contains "?" is extended with "&".
- A null path throws `ArgumentNullException`.
- Reassigning `MyPage` between two renders makes the second render reflect the new page's query string.

@@ -6,8 +6,11 @@
  * the session, application, query-string or cookie helpers are used, and
  * ViewStateHelper.MyViewState must be set separately because MyPage never touches it. A helper
  * used before that throws NullReferenceException.
+ * The query-string helper can also render its edited copy back into an encoded query string or a
+ * URL, so the changes can be carried to the next request through a link or a redirect.
  */
 using System;
+using System.Text;
 
 using System.Web;
 using System.Web.SessionState;
@@ -275,7 +278,8 @@
     /// <summary>
     /// Values come from a writable copy of the query string of the current request, taken on first
     /// use; Add and Remove change that copy. GetValue returns null when the key is absent, and the
-    /// values joined by commas when the key repeats.
+    /// values joined by commas when the key repeats. ToQueryString and ToUrl turn the copy back into
+    /// URL-encoded text, writing a repeated key once per value instead of joining it with commas.
     /// </summary>
     public class QueryStringHelper  
     {
@@ -298,7 +302,8 @@
                 if (queryString == null)
                 {
                     // Request.QueryString is read-only, so a copy is built to let Add and Remove
-                    // work. Changes stay in this copy and never alter the request itself.
+                    // work. Changes stay in this copy and never alter the request itself;
+                    // ToQueryString and ToUrl are the way to pass them on to another request.
                     queryString = new System.Collections.Specialized.NameValueCollection(queryStringPage.Request.QueryString);
                 }
                 return queryString;
@@ -322,7 +327,7 @@
         public void Add(string key, string keyValue)
         {
             // NameValueCollection.Add appends to an existing key: with ?a=1, Add("a","2") makes
-            // GetValue("a") return "1,2".
+            // GetValue("a") return "1,2". ToQueryString still writes them apart as a=1&a=2.
             QueryString.Add(key, keyValue);
         }
 
@@ -332,6 +337,75 @@
         public void Remove(string key)
         {
             QueryString.Remove(key);
+        }
+
+        /// <summary>
+        /// 把当前的Querystring副本转换为编码后的字符串(不含"?")
+        /// </summary>
+        public string ToQueryString()
+        {
+            StringBuilder builder = new StringBuilder();
+            System.Collections.Specialized.NameValueCollection values = QueryString;
+
+            foreach (string key in values.AllKeys)
+            {
+                // GetValues keeps repeated values apart, unlike the indexer used by GetValue.
+                string[] keyValues = values.GetValues(key);
+                if (keyValues == null)
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    // Add(key, null) leaves a key without values; it is written as "key=".
+                    keyValues = new string[] { string.Empty };
+                }
+
+                foreach (string keyValue in keyValues)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('&');
+                    }
+                    // A query string such as "?foo" has a null key; only the value is written.
+                    if (key != null)
+                    {
+                        builder.Append(HttpUtility.UrlEncode(key));
+                        builder.Append('=');
+                    }
+                    builder.Append(HttpUtility.UrlEncode(keyValue));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 得到当前页面路径加上Querystring副本的Url
+        /// </summary>
+        public string ToUrl()
+        {
+            return ToUrl(queryStringPage.Request.Path);
+        }
+
+        /// <summary>
+        /// 得到指定路径加上Querystring副本的Url
+        /// </summary>
+        public string ToUrl(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string query = ToQueryString();
+            if (query.Length == 0)
+            {
+                return path;
+            }
+
+            // A path that already carries a query string is extended instead of getting a second "?".
+            return path + (path.IndexOf('?') >= 0 ? "&" : "?") + query;
         }
     }
 
